Scripts that use a stat modifier cannot trust its fields. SourceName is copied when the modifier is wrapped, so after a rename it still shows the old text. Assigning SourceName, or a natural name like Turns or Value, never reaches the modifier and gives no warning.

Make SourceName, Turns and Value fields that always show the modifier's current state. Assigning them should behave exactly like the matching setter method, including argument checks, turn truncation and stat-change notification. GetSourceName should also return an empty name, not fail, when a modifier has no source. Other fields, script-stored values and existing methods keep working as they do.

The trouble starts in Create. Both __index and __newindex point at the per-modifier table itself, so a script's field access on the userdata never involves the StatModifier at all. A read finds whatever the table holds, and a write puts a new entry there. That is fine for the method functions and for data a script wants to keep, but it is wrong for anything that is meant to describe the modifier.

SourceName shows the read side of this. Create takes modifier.Source.Description once and stores the string. SetSourceName later calls modifier.SetSourceName(name), and the comment there admits that the field keeps its old text. Say a modifier is wrapped while its source reads "Iron Sword" and a script then calls SetSourceName with "Rusty Blade". Under the present lines modifier.SourceName still gives "Iron Sword", while GetSourceName asks the modifier again and presumably gives the new text. Two ways of asking the same question disagree.

The wrapper's lifetime makes this worse than a brief mismatch. LuaWrappers stores the result of Create in _wrappers under the modifier, so the same table is probably handed to every script that meets this modifier afterwards. A stale name is therefore not limited to the script that did the rename.

The write side is quieter and arguably more harmful. If a modifier has 5 turns left and a script says modifier.Turns = 2.9, the table gains an entry Turns holding 2.9. Reading modifier.Turns back gives 2.9, so the script appears to have worked, yet TurnsLeft is still 5. The same goes for modifier.Value = 3: the modifier's Value does not move and Events.StatsChanged is not raised. Nothing tells the script author that the assignment went nowhere useful.

I want SourceName, Turns and Value to be views of the modifier. The direct way is to make the two metamethods functions instead of table references. Register already places functions in this table under a name, so it can place these two as well. The function behind __index answers the three names from the modifier and sends any other key to the table; the one behind __newindex does the same for writes. Capturing modifier and the table in the lambdas is simple, because both are local to Create and the userdata holds them for its lifetime anyway.

The alternative the code suggests is to keep the copies and refresh them whenever SetSourceName, SetTurns or SetValue runs. I reject it because it only covers changes made through these methods. Game code that counts turns down or renames a modifier on its own would leave the copies behind again, and writes from scripts would still land in the table. Reading at the moment of access has no copy to fall out of date.

Card, StatType and ModifierType stay copies. None of the methods offers scripts a way to change them on the modifier, so there is no script-made change for them to miss. For Card there is a further reason: it comes from modifier.Source, and I do not know whether renaming a modifier swaps that source for another object. If it does, a live Card could vanish after a rename, where today it survives. Keeping the copy avoids that risk, and a script that overwrites one of these three entries still gets its own value back.

Writes have to match the setters exactly, so I want the actual work in one place per property. The truncation to int moves into a small helper for turns, and the float conversion together with the owner check and Events.StatsChanged moves into one for the value. The setter method and the field write both call them. With that, modifier.Turns = 2.9 sets TurnsLeft to 2, and both modifier.Turns and GetTurns give 2. Assigning modifier.Value = 3 on an owned modifier stores 3 and notifies once; with no owner it stores 3 and raises nothing, as SetValue does.

Type checking goes through LuaWrappers.CheckArguments as everywhere else here. For a field write the arguments arrive as the userdata, the key and the new value, so the expected types are StatModifier, LuaString and then LuaNumber or LuaString. I pass the field's own name instead of the setter's, since a script author who wrote an assignment should probably be told about Turns and not about a SetTurns call that appears nowhere in the script. When the check fails the modifier is left untouched, which also covers assigning nil to one of the three names.

GetSourceName needs attention on the way. Create guards against a modifier with no source and exposes an empty name, but GetSourceName goes straight to Source.Description and would throw a null reference for the same modifier. Since the field and the method should give one answer, I put the guard in a single helper and let both use it. For a modifier with no source, the method then returns the empty name, which is what the field already gives.

Every other key must behave as before. A script that stores modifier.stacks = 4 still writes to the table and reads 4 back, and method lookups such as modifier:GetTurns() still find the registered functions, only by way of the __index function. Keys that are not strings, a number for instance, cannot match any of the three names, so the cast to LuaString gives null and they fall through to the table as well.

There is one compatibility cost, and the task accepts it. A script that uses Turns or Value on a modifier as private scratch storage now changes the modifier instead, and one that blanks SourceName for its own display now renames the modifier or has the write refused. I think those names promise exactly this meaning, so honouring them is right, but any bundled scripts should be searched for such uses. C# code that pulls SourceName directly out of the metatable would also stop finding it; I doubt any exists, though that still has to be checked.

A smaller effect is precision. Because Value is a float, assigning 0.1 and reading the field back gives the float's nearest value widened to a double, not the 0.1 that the table would have kept. That is the same answer GetValue gives, and agreement with the modifier matters more here than returning the literal. The comments need to follow too: the header describes SourceName as a copy and the table as the store for all reads and writes, and the remark in SetSourceName about the stale field stops being true.

Tests should pin down the agreement between fields and methods. Rename through the method and read the field, then rename through the field and read the method. Change TurnsLeft and Value from C# after wrapping and read both fields. Assign 2.9 to Turns and expect 2. Count the StatsChanged notifications for a Value assignment with and without an owner. Assign a string to Turns and expect the old count to remain. Call GetSourceName on a modifier with no source, and finally store an unrelated key, an overwritten StatType and a numeric key to confirm that they still live in the table.

@@ -1,9 +1,10 @@
 /*
  * Wraps a StatModifier as Lua userdata so scripts can read and change it. Create builds one table
- * per modifier that serves as the metatable and, through __index and __newindex, as the store for
- * field reads and writes. The table holds fields copied at creation (Card, SourceName, StatType,
- * ModifierType) plus the method functions. The copied fields do not follow later changes, while
- * the methods act on the live modifier passed as their first argument. Each method checks its
+ * per modifier that serves as the metatable. SourceName, Turns and Value are live fields, which
+ * __index reads from the modifier and __newindex writes to it. Every other key is kept in the
+ * table, which holds fields copied at creation (Card, StatType, ModifierType) plus the method
+ * functions. The copied fields do not follow later changes, while the methods act on the live
+ * modifier passed as their first argument. Each method checks its
  * argument types through LuaWrappers.CheckArguments and returns nil when the check fails.
  */
 using Language.Lua;
@@ -15,10 +16,9 @@
 		public static LuaUserdata Create(StatModifier modifier)
 		{
 			var meta = new LuaTable();
-			// Pointing both metamethods at the table itself sends script field reads and writes to
-			// this table, not to the modifier.
-			meta.SetNameValue("__index", meta);
-			meta.SetNameValue("__newindex", meta);
+			// Live fields reach the modifier; all other script reads and writes go to this table.
+			meta.Register("__index", args => ReadField(modifier, meta, args[1]));
+			meta.Register("__newindex", args => WriteField(modifier, meta, args));
 
 			// Card stays null unless the modifier's source is a CardModifier, in which case
 			// LuaWrappers.Card receives that card.
@@ -30,12 +30,8 @@
 			}
 
 			meta.SetNameValue("Card", LuaWrappers.Card(card));
-			// A modifier with no source exposes an empty SourceName instead of reading Description
-			// from null.
-			if (modifier.Source != null)
-				meta.SetNameValue("SourceName", new LuaString(modifier.Source.Description));
-			else
-				meta.SetNameValue("SourceName", new LuaString(""));
+			// StatType and ModifierType are copies like Card, because scripts have no way to change
+			// them on the modifier.
 			// Enums are exposed as their integer values, so scripts compare them against numbers.
 			meta.SetNameValue("StatType", new LuaNumber((int)modifier.StatType));
 			meta.SetNameValue("ModifierType", new LuaNumber((int)modifier.ModifierType));
@@ -53,6 +49,52 @@
 		}
 
 
+		// Serves __index: live fields come from the modifier, every other key from the table.
+		static LuaValue ReadField(StatModifier modifier, LuaTable table, LuaValue key)
+		{
+			var name = key as LuaString;
+			switch (name != null ? name.Text : null)
+			{
+				case "SourceName":
+					return new LuaString(ReadSourceName(modifier));
+				case "Turns":
+					return new LuaNumber(modifier.TurnsLeft);
+				case "Value":
+					return new LuaNumber(modifier.Value);
+				default:
+					return table.GetValue(key);
+			}
+		}
+
+
+		// Serves __newindex, whose arguments are the userdata, the key and the new value. A live
+		// field given the wrong type leaves the modifier as it was.
+		static LuaValue WriteField(StatModifier modifier, LuaTable table, LuaValue[] args)
+		{
+			var name = args[1] as LuaString;
+			switch (name != null ? name.Text : null)
+			{
+				case "SourceName":
+					if (LuaWrappers.CheckArguments("LuaStatModifier", "SourceName", true, args, typeof(StatModifier), typeof(LuaString), typeof(LuaString)))
+						modifier.SetSourceName(((LuaString)args[2]).Text);
+					break;
+				case "Turns":
+					if (LuaWrappers.CheckArguments("LuaStatModifier", "Turns", true, args, typeof(StatModifier), typeof(LuaString), typeof(LuaNumber)))
+						ApplyTurns(modifier, (LuaNumber)args[2]);
+					break;
+				case "Value":
+					if (LuaWrappers.CheckArguments("LuaStatModifier", "Value", true, args, typeof(StatModifier), typeof(LuaString), typeof(LuaNumber)))
+						ApplyValue(modifier, (LuaNumber)args[2]);
+					break;
+				default:
+					table.SetKeyValue(args[1], args[2]);
+					break;
+			}
+
+			return LuaNil.Nil;
+		}
+
+
 		static LuaValue GetTurns(LuaValue[] args)
 		{
 			if (!LuaWrappers.CheckArguments("LuaStatModifier", "GetTurns", true, args, typeof(StatModifier)))
@@ -68,78 +110,92 @@
 				return LuaNil.Nil;
 
 			var modifier = args[0].Value as StatModifier;
+			ApplyTurns(modifier, (LuaNumber)args[1]);
+
+			return LuaNil.Nil;
+		}
+
+
+		static LuaValue GetValue(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStatModifier", "GetValue", true, args, typeof(StatModifier)))
+				return LuaNil.Nil;
+
+			return new LuaNumber((args[0].Value as StatModifier).Value);
+		}
+
+
+		static LuaValue SetValue(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStatModifier", "SetValue", true, args, typeof(StatModifier), typeof(LuaNumber)))
+				return LuaNil.Nil;
+
+			var modifier = args[0].Value as StatModifier;
+			ApplyValue(modifier, (LuaNumber)args[1]);
+
+			return LuaNil.Nil;
+		}
+
+
+		// Shared by SetTurns and the Turns field.
+		static void ApplyTurns(StatModifier modifier, LuaNumber turns)
+		{
 			// The turn count is truncated toward zero, so 2.9 becomes 2.
-			int turns = (int)((LuaNumber)args[1]).Number;
-
-			modifier.TurnsLeft = turns;
-
-			return LuaNil.Nil;
-		}
-
-
-		static LuaValue GetValue(LuaValue[] args)
-		{
-			if (!LuaWrappers.CheckArguments("LuaStatModifier", "GetValue", true, args, typeof(StatModifier)))
-				return LuaNil.Nil;
-
-			return new LuaNumber((args[0].Value as StatModifier).Value);
-		}
-
-
-		static LuaValue SetValue(LuaValue[] args)
-		{
-			if (!LuaWrappers.CheckArguments("LuaStatModifier", "SetValue", true, args, typeof(StatModifier), typeof(LuaNumber)))
+			modifier.TurnsLeft = (int)turns.Number;
+		}
+
+
+		// Shared by SetValue and the Value field.
+		static void ApplyValue(StatModifier modifier, LuaNumber value)
+		{
+			modifier.Value = (float)value.Number;
+
+			// Listeners are told through Events.StatsChanged only when the modifier has an owner;
+			// ApplyTurns raises no such event.
+			if (modifier.Owner != null)
+			{
+				Events.StatsChanged(modifier.Owner);
+			}
+		}
+
+
+		// A modifier with no source has an empty name.
+		static string ReadSourceName(StatModifier modifier)
+		{
+			return modifier.Source != null ? modifier.Source.Description : "";
+		}
+
+
+		static LuaValue IsBuff(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStatModifier", "IsBuff", true, args, typeof(StatModifier)))
+				return LuaNil.Nil;
+
+			return LuaBoolean.From((args[0].Value as StatModifier).IsPositive());
+		}
+
+
+		static LuaValue IsDebuff(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStatModifier", "IsDebuff", true, args, typeof(StatModifier)))
+				return LuaNil.Nil;
+
+			return LuaBoolean.From((args[0].Value as StatModifier).IsNegative());
+		}
+		static LuaValue GetSourceName(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStatModifier", "GetSourceName", true, args, typeof(StatModifier)))
+				return LuaNil.Nil;
+
+			return new LuaString(ReadSourceName(args[0].Value as StatModifier));
+		}
+		static LuaValue SetSourceName(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStatModifier", "SetSourceName", true, args, typeof(StatModifier), typeof(LuaString)))
 				return LuaNil.Nil;
 
 			var modifier = args[0].Value as StatModifier;
-			var value = (float)((LuaNumber)args[1]).Number;
-
-			modifier.Value = value;
-
-			// Listeners are told through Events.StatsChanged only when the modifier has an owner;
-			// SetTurns raises no such event.
-			if (modifier.Owner != null)
-			{
-				Events.StatsChanged(modifier.Owner);
-			}
-
-			return LuaNil.Nil;
-		}
-
-
-		static LuaValue IsBuff(LuaValue[] args)
-		{
-			if (!LuaWrappers.CheckArguments("LuaStatModifier", "IsBuff", true, args, typeof(StatModifier)))
-				return LuaNil.Nil;
-
-			return LuaBoolean.From((args[0].Value as StatModifier).IsPositive());
-		}
-
-
-		static LuaValue IsDebuff(LuaValue[] args)
-		{
-			if (!LuaWrappers.CheckArguments("LuaStatModifier", "IsDebuff", true, args, typeof(StatModifier)))
-				return LuaNil.Nil;
-
-			return LuaBoolean.From((args[0].Value as StatModifier).IsNegative());
-		}
-		static LuaValue GetSourceName(LuaValue[] args)
-		{
-			if (!LuaWrappers.CheckArguments("LuaStatModifier", "GetSourceName", true, args, typeof(StatModifier)))
-				return LuaNil.Nil;
-
-			return new LuaString((args[0].Value as StatModifier).Source.Description);
-		}
-		static LuaValue SetSourceName(LuaValue[] args)
-		{
-			if (!LuaWrappers.CheckArguments("LuaStatModifier", "SetSourceName", true, args, typeof(StatModifier), typeof(LuaString)))
-				return LuaNil.Nil;
-
-			var modifier = args[0].Value as StatModifier;
-			string name = ((LuaString)args[1]).Text;
-			// Only the modifier is renamed; the SourceName field copied into the userdata's table
-			// at creation keeps its old text.
-			modifier.SetSourceName(name);
+			modifier.SetSourceName(((LuaString)args[1]).Text);
 
 			return LuaNil.Nil;
 		}
